Every row of item slots on the avatar, smelting and other out-game screens is built with five slots, because that number is written down once as a copy of the inventory's `horizon_count_`. A list that works with another `horizon_count_` still gets five slots in each row, so its rows come out too wide or too narrow for it. Rows should get as many slots as the nearest list holding them asks for in its own `horizon_count_`. Where no list asks for a usable number, rows keep five slots as today. The existing build call must keep working unchanged.

The width of a row is a constant here. `PerRow` is 5, and its own comment says where the number comes from: it is the inventory's `horizon_count_`. So the same fact lives in two places, once on the component that uses it and once in this builder, and nothing ties the two together. When `Items` meets an owner whose type name ends in `GroupUI`, it sets `count = PerRow` without looking at any component.

That is fine as long as every list of rows agrees on five. It stops being fine when one list carries another number. A list that pages through items in rows probably turns a row and a slot into an item index with something like row times `horizon_count_` plus slot. If the row physically holds a different number of slots than the list multiplies by, the two disagree.

Take a list whose `horizon_count_` is 4. Under the present lines each of its rows still gets 5 slots. With the index formula above, the fifth slot of row 0 is item 4, which is also the first slot of row 1, so one item probably shows twice. With `horizon_count_` at 6 the rows are one slot short, and item 5 has no slot at all. Under the new lines the first list's rows get 4 slots and the second's get 6, and in both cases the slots line up with the indexes.

The difficulty is that the row is not the component that knows the number. The slots are created when the row itself is the `owner`, while `horizon_count_` probably sits on the list that holds the row, or on something further out. In the present loop that link is gone by the time it matters: the queue holds bare `MonoBehaviour` references, and a child is enqueued with no trace of the owner whose list it was put into.

So I let each queue entry carry the width that applies where the component stands. `PendingOwner` pairs the component with a `per_row`. The components found on the screen at the start enter with `PerRow`. When one is dequeued, `SlotsPerRow` checks whether it declares a number itself and otherwise passes on the one it came with. Everything created for its lists is then enqueued with the result, so the nearest declaration wins and an outer one still reaches through intermediate holders that say nothing.

Climbing the transform parents from the row until some component has the field would also work on the face of it. I prefer not to, because children of a list can go under a `UIWrapContent` rather than directly under their owner, as the class comment says. The answer would then rest on where that object hangs. Passing the number along with the queue follows the actual relation, namely which component's list holds the row, and needs no assumption about the hierarchy. Its one limit is that a component already on the screen when the loop starts inherits nothing from its parents: it uses its own number or the default.

Another way would be a table in this class giving a width for each list type. That only multiplies the copies: each entry would be one more number to keep in step with a component that already knows it. A parameter on `Build` has the same flaw and pushes the knowledge out to the caller. `OutGameScene` calls `OutGameScreens.Build(root)` and should not have to know row widths, so that call stays exactly as it is.

The count condition needs some care. Today one branch covers two cases: the owner is a `GroupUI`, or the item type is one. Only the first is about slots inside a row. The second counts the groups themselves, for a list whose field name does not start with `group_`, and a slots-per-row number has no business there. I split the branch so that an owner that is a row uses `per_row`, and a list of groups keeps `PerRow`. When both are true the owner case comes first, which makes no difference unless a width is declared.

A declared value is only usable when it is positive. A `horizon_count_` of 0 would otherwise give rows without any slots, which is worse than the default, and a negative one means nothing. In those cases `SlotsPerRow` keeps looking and finally returns the inherited number, so a list with 0 inside a list with 4 builds rows of 4, and a list with 0 and nothing around it builds rows of 5. I also compare the field type with `int` before the cast, so a field of the same name and another type is passed over instead of throwing.

Timing matters too, because the value is read by reflection from a live component. For created items the read happens after `FillBlanks.Fill` has run on them, since they are enqueued after that call and examined only when dequeued. Still to be checked is that the inventory's `horizon_count_` is an ordinary instance field holding its value by then. If some later step assigned it, the builder would see the earlier value, and with 0 it would fall back to five as now.

`PerRow` remains public with the value 5, because other code may refer to it, but its meaning narrows to the default. Its comment has to say so, and so does the sentence in the class comment that promises rows of `PerRow` slots. The field name goes into a private constant beside it, so the link between the two is stated in one spot.

A test should build a holder with `horizon_count_` 4 and a list of rows, and expect 4 slots in each row; the same holder with 0 should give 5. A third case nests a silent holder inside one that declares 6 and expects 6, which pins down the inheritance. It is also worth asserting that two lists on one screen with different widths do not affect each other, since the number travels with each entry and not in shared state.

@@ -25,15 +25,19 @@
 	/// - a list of a page or content base type, one child of each concrete kind derived from it
 	///   (the smelting pages and the result pages in SmeltEquipmentItemPageType order);
 	/// - the inventory pages, one an ItemInventoryType; the elixirs and the skills, one a row of
-	///   their table; rows of a scroll list, Rows of PerRow slots; any other list, Texts children.
+	///   their table; rows of a scroll list, Rows of them, each with as many slots as the nearest
+	///   list that holds it asks for in its horizon_count_ (PerRow where none does); any other
+	///   list, Texts children.
 	/// Children of a list whose owner has a UIWrapContent go under it, named in index order.
 	/// </summary>
 	public static class OutGameScreens
 	{
 		/// <summary>Rows that a scroll list reuses.</summary>
 		public const int Rows = 4;
-		/// <summary>Slots in a row (the inventory's horizon_count_).</summary>
+		/// <summary>Slots in a row when no list that holds it asks for a number (see per_row_field_).</summary>
 		public const int PerRow = 5;
+		/// <summary>The int field by which a list (the inventory's, say) asks for its slots in a row.</summary>
+		const string per_row_field_ = "horizon_count_";
 		/// <summary>Rows of any other list (texts, materials, prices, slots).</summary>
 		public const int Texts = 6;
 		/// <summary>The toggle group of the inventory tabs.</summary>
@@ -79,12 +83,29 @@
 				FsmGraph.New<NGUISetProgressBarValue>(a => { a.progressbarObject = bar; a.value = new FsmFloat("end_exp_rate"); a.everyFrame = true; }))));
 		}
 
+		/// <summary>A component whose lists are still to be looked at, with the slots in a row that its holders ask for.</summary>
+		struct PendingOwner
+		{
+			public readonly MonoBehaviour owner;
+			public readonly int per_row;
+
+			public PendingOwner(MonoBehaviour owner, int per_row)
+			{
+				this.owner = owner;
+				this.per_row = per_row;
+			}
+		}
+
 		static void Lists(GameObject screen)
 		{
-			var pending = new Queue<MonoBehaviour>(screen.GetComponentsInChildren<MonoBehaviour>(true));
+			var pending = new Queue<PendingOwner>();
+			foreach (MonoBehaviour component in screen.GetComponentsInChildren<MonoBehaviour>(true))
+				pending.Enqueue(new PendingOwner(component, PerRow));
 			while (pending.Count > 0)
 			{
-				MonoBehaviour owner = pending.Dequeue();
+				PendingOwner next = pending.Dequeue();
+				MonoBehaviour owner = next.owner;
+				int per_row = SlotsPerRow(owner, next.per_row);
 				foreach (FieldInfo field in ListFields(owner.GetType()))
 				{
 					var list = field.GetValue(owner) as IList;
@@ -93,19 +114,20 @@
 
 					Type item_type = field.FieldType.GetGenericArguments()[0];
 					IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item_type));
-					foreach (Component item in Items(owner, field.Name, item_type))
+					foreach (Component item in Items(owner, field.Name, item_type, per_row))
 					{
 						items.Add(item);
 						FillBlanks.Fill(item.gameObject);
+						// What this list holds builds its rows as wide as this list asks.
 						foreach (MonoBehaviour child in item.GetComponentsInChildren<MonoBehaviour>(true))
-							pending.Enqueue(child);
+							pending.Enqueue(new PendingOwner(child, per_row));
 					}
 					field.SetValue(owner, items);
 				}
 			}
 		}
 
-		static IEnumerable<Component> Items(Component owner, string field_name, Type item_type)
+		static IEnumerable<Component> Items(Component owner, string field_name, Type item_type, int per_row)
 		{
 			GameObject parent = WrapParent(owner);
 			var items = new List<Component>();
@@ -162,7 +184,10 @@
 				count = TableRows("skill");
 			else if (field_name.StartsWith("group_", StringComparison.Ordinal))
 				count = Rows;
-			else if (item_type.Name.EndsWith("GroupUI", StringComparison.Ordinal) || owner.GetType().Name.EndsWith("GroupUI", StringComparison.Ordinal))
+			// The slots of a row are as many as its list asks for; a list of rows is no row itself.
+			else if (owner.GetType().Name.EndsWith("GroupUI", StringComparison.Ordinal))
+				count = per_row;
+			else if (item_type.Name.EndsWith("GroupUI", StringComparison.Ordinal))
 				count = PerRow;
 			for (int i = 0; i < count; ++i)
 				items.Add(New(parent, item_type, i));
@@ -184,6 +209,25 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The slots in a row for a component and all that its lists hold: the number its own
+		/// per_row_field_ asks for, or the inherited one (its holder's) where it has no such
+		/// field or the field holds no positive number.
+		/// </summary>
+		static int SlotsPerRow(MonoBehaviour owner, int inherited)
+		{
+			foreach (FieldInfo field in AllFields(owner.GetType()))
+			{
+				if (typeof(int) != field.FieldType || per_row_field_ != field.Name)
+					continue;
+
+				int asked = (int)field.GetValue(owner);
+				if (asked > 0)
+					return asked;
+			}
+			return inherited;
+		}
+
 		static Component New(GameObject parent, Type type, int index)
 		{
 			return Structure.Child(parent, string.Format("{0}_{1:D2}", type.Name, index)).AddComponent(type);
